When a cooling-demand template is seeded and its ID is already taken, the row is written without that ID. The seeding report hardly shows this. It only counts affected heads, it says nothing when a weekly profile loses its ID, and it never names the template. Its summary can therefore claim IDs 7-16 although a profile sits under a different one. The report should name each such template and say whether head, profile or both are affected, and the summary should count profiles too. Runs without ID conflicts must report exactly what they report today.

For each template that lacks a head or a profile and has no user row under its name, `Ausfuehren` asks `IdFrei` twice, once for `TAB_KOPF` and once for `TAB_TYP`. The answers go into `KopfSchreiben` and `TypSchreiben`, which decide whether the row carries `s.Id`. The two tables are checked independently, so the ID can be free in one and taken in the other. The report does not follow this split: `b.IdBelegt` goes up when a head is written without its ID, while the profile branch only does `b.Profile++`. The present comment even states that profiles written without an ID are not counted.

A concrete case shows the gap. Suppose template 9 lacks both rows, every other template is complete, and some other row in the profile table already holds ID 9. Then `kopfIdFrei` is true and `typIdFrei` is false. Today the run ends with `Koepfe` 1, `Profile` 1 and `IdBelegt` 0, and the summary reads "1 Kaeltebedarfsvorlage(n) und 1 Wochenprofil(e) von 10 Vorlagen gesaet (ReadOnly = 1, IDs 7-16)". That text suggests that both rows have ID 9, which is wrong for the profile. With the new lines, `ProfilIdBelegt` is 1 and the bracket ends with ", 1 Wochenprofil(e) mit vergebener ID". An additional line before the summary names the template and ID 9, with "Wochenprofil" in brackets.

The second weakness is that a count does not tell anyone which template to look at. If ID 9 is taken in both tables, the present summary says "1 mit vergebener ID", and the reader has to search the tables to find the affected template. The new note answers this directly with "Kopf und Wochenprofil" in its brackets. I put the note into the `bericht` list because that list already receives the summary line, and the schema code that calls `Ausfuehren(bericht)` hands it in for this purpose.

I could widen `IdBelegt` to count both kinds of row, which would need less code. I decide against it, because its documentation defines it as head rows, and a template with both IDs taken would then count as 2 in a text that speaks only of "mit vergebener ID". A separate `ProfilIdBelegt` leaves the existing property and its wording untouched. The new part of the summary says "Wochenprofil(e)" explicitly, so the two counts cannot be confused.

The condition needs some care. A false `kopfIdFrei` alone does not mean that a head loses its ID. If the head is already there and only the profile is missing, the row that holds the ID is quite possibly the template's own head. So I derive `kopfOhneId` and `typOhneId` from both facts: the row is missing, and its ID is taken. For a template with its head in place under ID 9, a missing profile and a free ID 9 in the profile table, both values are false and no note appears, although `kopfIdFrei` is false.

The position of the note matters as well. It belongs after the `using` block and not next to `v.Commit()` inside the `try`. If the list threw while taking the note, the `catch` would call `v.Rollback()` on a transaction that is already committed. Placing it afterwards also means that every note stands for rows that are really stored, since an exception during the inserts is rethrown before the note is reached.

For the name in the note I use `s.SaatName`, because that is what `KopfSchreiben` and `TypSchreiben` receive as the name of the row. Someone who reads the note and looks into the table should find exactly that text. `Name` probably differs from it for a renamed template, so it would send the reader to a name that is not there.

The wording moves into a small helper, `IdVermerk`, so that the loop keeps only the decision and the call. Some comments have to change too. The remark about what the list holds after an exception speaks only of the user's own templates, which no longer covers all notes. The class summary mentions heads with a taken ID but not profiles, and the documentation of `Zeile` describes a single ID note.

Compatibility is simple. `Ausfuehren` keeps its signature and still returns a `Bericht`, and a null list is still accepted, because the new `Add` has the same null check as the summary. When no ID is taken, no note is added and `Zeile` returns the same characters as before. When only heads are affected, the summary also stays the same, and only the naming line is new.

A test should pin down four cases with both rows missing: ID free in both tables, taken only for the head, taken only for the profile, and taken in both. Each case should check the two counters, the bracket in the note and the end of the summary. A fifth case should have an existing head under its own ID with a missing profile, and expect no note. It is also worth checking that the note comes before the summary line in the list, since the summary is added only after the loop.

@@ -368,6 +368,8 @@
         /// Sät die fehlenden Vorlagen unter <see cref="Kaeltevorlage.SaatName"/>; eine umbenannte Vorlage wird auch unter
         /// <see cref="Kaeltevorlage.Name"/> gesucht. Besteht ein eigener Satz oder Typ gleichen Namens ohne ReadOnly-Kennzeichen,
         /// bleibt die Vorlage ungesät und wird im Bericht als eigene vermerkt; nichts wird überschrieben.
+        /// Ist die Vorlagen-ID in einer Tabelle schon vergeben, wird die Zeile dort ohne sie geschrieben; der Bericht nennt
+        /// die Vorlage und ob Kopf, Wochenprofil oder beide betroffen sind.
         /// </summary>
         public static Bericht Ausfuehren(IList<string> bericht)
         {
@@ -402,6 +404,10 @@
                     // they see the state before this template's inserts.
                     bool kopfIdFrei = IdFrei(TAB_KOPF, s.Id);
                     bool typIdFrei = IdFrei(TAB_TYP, s.Id);
+                    // Only a row that is written now can lose its template ID. For a row that is
+                    // already there, the taken ID may simply be its own.
+                    bool kopfOhneId = kopf == null && !kopfIdFrei;
+                    bool typOhneId = typ == null && !typIdFrei;
                     // On any exception during the inserts or the commit, the catch block rolls
                     // back this template's head and profile together and rethrows.
                     using (DbVorgang v = DataRepository.Vorgang())
@@ -413,14 +419,15 @@
                                 KopfSchreiben(v, s, kopfIdFrei, mitArt, s.SaatName, s.SaatBeschreibung);
                                 b.Koepfe++;
                                 // When ID s.Id is already taken, the head is inserted without an
-                                // ID column and IdBelegt counts it; profiles written without an ID
-                                // are not counted there.
-                                if (!kopfIdFrei) b.IdBelegt++;
+                                // ID column and IdBelegt counts it; ProfilIdBelegt does the same
+                                // for profiles.
+                                if (kopfOhneId) b.IdBelegt++;
                             }
                             if (typ == null)
                             {
                                 TypSchreiben(v, s, typIdFrei, s.SaatName, s.SaatBeschreibung);
                                 b.Profile++;
+                                if (typOhneId) b.ProfilIdBelegt++;
                             }
                             // Commits only after both missing rows are written, so a template
                             // never ends with just one of its two missing rows.
@@ -428,12 +435,28 @@
                         }
                         catch { v.Rollback(); throw; }
                     }
+                    // Added after the transaction is closed, so a note always stands for rows that
+                    // are really stored.
+                    if (bericht != null && (kopfOhneId || typOhneId))
+                        bericht.Add(IdVermerk(s, kopfOhneId, typOhneId));
                 }
             }
             // The summary line is added only after the loop finishes; after an exception, the list
-            // holds just the notes about the user's own templates added so far.
+            // holds just the notes about single templates added so far.
             if (bericht != null) bericht.Add(b.Zeile());
             return b;
+        }
+
+        /// <summary>
+        /// Note for a template whose ID was already taken for at least one of its new rows. It uses
+        /// SaatName, the name the rows are stored under, and says which rows lack the template ID.
+        /// </summary>
+        static string IdVermerk(Kaeltevorlage s, bool kopfOhneId, bool typOhneId)
+        {
+            string teile = kopfOhneId && typOhneId ? "Kopf und Wochenprofil"
+                : kopfOhneId ? "Kopf" : "Wochenprofil";
+            return "Kaeltebedarfsvorlage \"" + s.SaatName + "\" ohne die Vorlagen-ID " +
+                s.Id.ToString(CultureInfo.InvariantCulture) + " gesaet: die ID ist schon vergeben (" + teile + ")";
         }
 
         /// <summary>
@@ -549,7 +572,7 @@
             v.Ausfuehren("INSERT INTO " + TAB_TYP + " (" + sp + ") VALUES (" + ph + ")", parameter.ToArray());
         }
 
-        /// <summary>Ergebnis eines Saatlaufs: geschriebene Köpfe und Typen, Köpfe mit vergebener ID und ungesäte eigene Vorlagen.</summary>
+        /// <summary>Ergebnis eines Saatlaufs: geschriebene Köpfe und Typen, Köpfe und Typen mit vergebener ID und ungesäte eigene Vorlagen.</summary>
         public sealed class Bericht
         {
             /// <summary>
@@ -565,6 +588,10 @@
             /// </summary>
             public int IdBelegt { get; internal set; }
             /// <summary>
+            /// Profile rows inserted without their template ID because that ID was already taken.
+            /// </summary>
+            public int ProfilIdBelegt { get; internal set; }
+            /// <summary>
             /// Names of templates skipped because of a user row; Zeile does not include them.
             /// </summary>
             public List<string> Eigene { get; } = new List<string>();
@@ -572,7 +599,8 @@
             /// <summary>
             /// Example: Koepfe 3, Profile 2, IdBelegt 1 gives "3 Kaeltebedarfsvorlage(n) und 2
             /// Wochenprofil(e) von 10 Vorlagen gesaet (ReadOnly = 1, IDs 7-16, 1 mit vergebener
-            /// ID)". The ID note is left out when IdBelegt is 0.
+            /// ID)". With ProfilIdBelegt 2, ", 2 Wochenprofil(e) mit vergebener ID" follows inside
+            /// the bracket. Each of the two ID notes is left out when its own count is 0.
             /// </summary>
             public string Zeile()
             {
@@ -580,7 +608,8 @@
                     Profile.ToString(CultureInfo.InvariantCulture) + " Wochenprofil(e) von " +
                     (LETZTE_ID_SAAT - ERSTE_ID + 1).ToString(CultureInfo.InvariantCulture) +
                     " Vorlagen gesaet (ReadOnly = 1, IDs " + ERSTE_ID.ToString(CultureInfo.InvariantCulture) + "-" + LETZTE_ID_SAAT.ToString(CultureInfo.InvariantCulture) +
-                    (IdBelegt > 0 ? ", " + IdBelegt.ToString(CultureInfo.InvariantCulture) + " mit vergebener ID" : "") + ")";
+                    (IdBelegt > 0 ? ", " + IdBelegt.ToString(CultureInfo.InvariantCulture) + " mit vergebener ID" : "") +
+                    (ProfilIdBelegt > 0 ? ", " + ProfilIdBelegt.ToString(CultureInfo.InvariantCulture) + " Wochenprofil(e) mit vergebener ID" : "") + ")";
             }
         }
     }
